The normal shop window copes badly with data it cannot resolve. A shopPairId with no shop entry, a bought-back item missing from the item table, or equipment pointing at an unknown equipment or job entry ends in a bare null failure. That failure names no id and can leave the details panel half updated with the previous item's values.

Failures should name the shop, item, equipment or job at fault. An unknown shop should fail with a clear error and leave no event handlers behind. Otherwise the window should keep working with whatever can still be shown.

The weakness I want to fix is how this view model behaves when one id in its data leads nowhere. Several places look up a table entry and take a member from the result at once, so a missing entry surfaces as a null failure with no id in it. Whoever reads that failure learns which method broke, but not which row of the shop, item, equipment or job data is wrong. That id is what they need.

The constructor is the first case. It subscribes to ShopInfo, and only later calls GameHelpers.FindShopItem with shopPairId and reads shopEntry.id. If no entry comes back, construction fails after the subscription exists, so a handler stays attached to an object that never finished building and that nobody can dispose. The shop has to be resolved before anything is subscribed, and a missing entry should be an InvalidOperationException that quotes shopPairId.

I choose to throw there and not carry on, because without a shop id there is nothing to fill the equipment and other tabs with. The window assigns its DataContext straight from this constructor, so it already gets an exception today in that situation. What changes is the exception's type and message, and the fact that no subscription is left over. The value of shopPairId comes from the NPC talk panel, so a wrong rank in the NPC data is a probable way to arrive here, and the number in the message points straight back to it.

The second case is RebuildItems. It turns every stack into a cell without asking whether the item table knows the id, then selects the first cell. Selecting a cell probably leads to RefreshSelectedItem, which takes Value from the item lookup immediately. One unknown stack at the end of the returned list is therefore enough to break the buy-back tab as soon as the answer arrives.

Take stacks with item ids 1001, 7777 and 1003, none of them matched by an equipment slot, where 7777 is not in the item table. The present lines make three cells: 1003 with index 0, 7777 with index 1 and 1001 with index 2. Picking the middle one fails on the missing entry. With the new lines there are two cells, 1003 with index 0 and 1001 with index 2, and the trace says that buy-back stack 1 names item 7777.

The gap in those indices is deliberate. The window sends selectedRecord.Tier when the player buys something back, and Tier is probably the third constructor argument, which is the position counted from the end of the list. If the counter only advanced for cells that are kept, 1001 would get index 1 and the request would probably name the wrong stack. So the counter moves for skipped stacks as well, and I leave a comment there because it looks like an oversight otherwise.

I considered keeping unknown stacks in the list and relying on the details panel to cope. That would let a player still buy such an item back, but it means constructing a CostItemCell for an id the item table lacks, and I would have to check that its constructor tolerates that. RefreshTab already leaves out shop records whose item is unknown, so leaving them out here follows a rule the class has. RefreshTab does it silently, though, so it gets a matching message with the shop id and item id.

Leaving stacks out has a consequence in OnShopListChanged. It decides on the IsBuyBackNone notice from data.Count, which is the number of stacks received. If the only stack is 7777, that count is 1 while the list ends up empty, so the notice would stay hidden over a blank tab. The decision has to use items.Count instead. With that single stack, RebuildItems then takes its empty branch, sets ItemIndex to -1 and shows the cannot-buy area, and the notice becomes visible. For an empty answer both counts are 0, so that case gives the same outcome as now.

The same handler casts the message with as and then reads res.Data without looking at the outcome. A message of another type would fail with nothing to say what happened. I report it with the shop id and return before touching the list, so the current contents stay. I do not want to treat it as an empty answer, since that would tell the player that there is nothing to buy back when the truth is unknown.

RefreshSelectedItem needs two checks before it sets anything. It is public and currentItemId follows whatever was selected last, so I still guard the item lookup even though both list builders now filter. An unknown item is shown by its bare number, with the icon value "null" that the equipment branch already uses for an empty icon, quality 0, and the equipment part, description and limit texts cleared. That way no values of the previous item stay beside the new selection.

When the item exists but its Stat13 names an equipment entry that does not, the item record still carries something useful. I report both ids and set showEquipmentId to 0, so the method goes on as it does for a plain item, for which the existing comment already says zero stands. That is better than an almost empty panel, and it leaves the equipment branch as it is, with a template it can rely on.

The job lookup sits in the middle of the equipment branch, after WeaponName is set and before LevelLimit. Suppose an equipment entry has Job 12 and the job table has no 12. Today the name already belongs to the new item when the lookup fails, while the job and level texts still belong to the old one. With the new lines the job placeholder receives "12", the trace names the equipment and the job, and the method carries on to the level text and the stat list. Job 999 keeps its fixed text, and a job that is found keeps its name.

For reporting I use Trace.TraceError from System.Diagnostics, because it needs nothing beyond the standard library. The window logs through DebugLog elsewhere, and whether trace output ends up in the same place depends on the listeners, which still has to be checked. Throwing for these cases would be wrong, as one bad row should not take down a window whose other rows are fine. One cost is that RefreshTab may report the same bad record each time it runs, which I accept because the record stays wrong until the data is corrected.

Tests should pin down that a missing shop entry throws with the id in the message and that a ShopInfo event raised afterwards reaches no handler. They should check the indices 0 and 2 for the three-stack example, and that the notice is visible when every stack is unknown. For the panel, they should select a good item first and then one with a missing equipment or job entry, and check that the texts all belong to the second. A run over complete data should give the same cells and texts as before.

@@ -8,6 +8,7 @@
 using App.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App;
 using App.Bindings2;
 using App.Collections;
@@ -51,7 +52,7 @@
         public static readonly BindableProperty CanBuy;
         public static readonly BindableProperty CannotBuy;
         /// <summary>
-        /// Shown when a ShopInfo event returns no items, and hidden by HideBuyButton.
+        /// Shown when a ShopInfo event leaves no items to list, and hidden by HideBuyButton.
         /// </summary>
         public static readonly BindableProperty IsBuyBackNone;
         public static BindableProperty ArmorAttribute;
@@ -122,6 +123,15 @@
             armorAttributes = new ObservableList<StatLabel>();
             items = new ObservableList<CostItemCell>();
 
+            // The shop is resolved before any event subscription is made, so an unknown shopPairId
+            // leaves no handler attached to a half-built view model.
+            ShopEntry shopEntry = GameHelpers.FindShopItem(GameConstants2.ShopType.SHOP_NORMAL, shopPairId);
+            if (ReferenceEquals(shopEntry, null))
+            {
+                throw new InvalidOperationException(string.Format("No normal shop entry exists for shopPairId {0}.", shopPairId));
+            }
+            shopId = shopEntry.id;
+
             // ShopInfo events rebuild the list in OnShopListChanged, and ResourceChange events
             // refresh the equipment tab.
             shopInfoSubscription = EventBus.Subscribe(MessageKeys.ShopInfo);
@@ -133,8 +143,6 @@
             shopWindow = window;
             SetValue(ArmorAttribute, armorAttributes);
             SetValue(Items, items);
-            ShopEntry shopEntry = GameHelpers.FindShopItem(GameConstants2.ShopType.SHOP_NORMAL, shopPairId);
-            shopId = shopEntry.id;
             // Opens on the equipment tab. If the shop has no equipment, RefreshTab switches to the
             // other tab, and if it has nothing at all, to buy-back.
             RefreshTab(true);
@@ -167,8 +175,9 @@
         /// <summary>
         /// Builds cells from the end of the list, so stacks [A, B, C] become cells C at 0, B at 1
         /// and A at 2. When the player state returns an equipment slot for a stack's itemId, the
-        /// slot's itemId is used instead. An empty list clears ItemIndex and shows the cannot-buy
-        /// area.
+        /// slot's itemId is used instead. Stacks whose item is not in the item table are reported
+        /// and left out. If no cell remains, ItemIndex is cleared and the cannot-buy area is
+        /// shown.
         /// </summary>
         public void RebuildItems(List<ItemStack> list)
         {
@@ -177,17 +186,22 @@
             int index = 0;
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                CostItemCell entity;
+                int itemId = list[i].itemId;
                 EquipSlot2 itemInfo = GameGlobals.GetInstance().GetLocalPlayerState().FindEquipmentByIndex(list[i].itemId);
                 if (itemInfo != null)
                 {
-                    entity = new CostItemCell(itemInfo.itemId, list[i].GetCount(), index);
+                    itemId = itemInfo.itemId;
+                }
+
+                if (GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(itemId) != null)
+                {
+                    items.Add(new CostItemCell(itemId, list[i].GetCount(), index));
                 }
                 else
                 {
-                    entity = new CostItemCell(list[i].itemId, list[i].GetCount(), index);
-                }
-                items.Add(entity);
+                    Trace.TraceError("Buy-back stack {0} names item {1}, which is not in the item table; it is left out of the list.", i, itemId);
+                }
+                // Skipped stacks are counted too, so every cell keeps the position of its own stack.
                 ++index;
             }
             if(items.Count > 0)
@@ -258,6 +272,10 @@
                         other = true;
                     }
                 }
+                else
+                {
+                    Trace.TraceError("Shop {0} sells item {1}, which is not in the item table; it is left out of the tab.", shopId, item.itemId);
+                }
             }
             // The other tab collapses whenever no non-equipment item exists, whichever tab was
             // requested.
@@ -356,11 +374,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows an item that has no item table entry by its id alone, so that nothing of the
+        /// previous selection stays in the details panel.
+        /// </summary>
+        private void ShowUnknownItem()
+        {
+            SetValue(isEqueipMent, GuiCore.Visibility.Hidden);
+            SetValue(CurIcon, "null");
+            SetValue(CurQuality, 0);
+            SetValue(WeaponName, currentItemId.ToString());
+            SetValue(describe, "");
+            SetValue(WeaponLimit, null);
+            SetValue(LevelLimit, null);
+            SetValue(JobLimit, null);
+        }
+
         //穿着属性
         public void RefreshSelectedItem()
         {
+            if (GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(currentItemId) == null)
+            {
+                Trace.TraceError("Shop {0} cannot show details of item {1}: it is not in the item table.", shopId, currentItemId);
+                ShowUnknownItem();
+                return;
+            }
+
             // A non-zero Stat13 is the id of an equipment table entry; zero means a plain item.
             int showEquipmentId = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(currentItemId).Value.GetStat13();
+            if (showEquipmentId != 0 && GameGlobals.GetInstance().GetDataManager().GetEquipmentTable().GetItem(showEquipmentId) == null)
+            {
+                // The item's own record is still usable, so it is shown as a plain item.
+                Trace.TraceError("Item {0} refers to equipment {1}, which is not in the equipment table; it is shown as a plain item.", currentItemId, showEquipmentId);
+                showEquipmentId = 0;
+            }
             if (showEquipmentId != 0)
             {
                 SetValue(isEqueipMent, GuiCore.Visibility.Visible);
@@ -380,16 +427,23 @@
                 }
                 SetValue(WeaponLimit, Quality);  //品质
                 SetValue(WeaponName, ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(currentItemId).Value.GetStat12()) + equipmentCfgEntry.Name);
-                // Any Job value other than 999 is looked up in the job table; 999 uses the fixed
-                // text in the else branch instead.
+                // Any Job value other than 999 is looked up in the job table, and one that is not
+                // there is shown by its number; 999 uses the fixed text instead.
+                string jobName = "全职业";
                 if (equipmentCfgEntry.Job != 999)
                 {
-                    SetValue(JobLimit, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetDataManager().GetLocalizer().Localize("zhuangbei-shihezhiye"), new string[] { "job", GameGlobals.GetInstance().GetDataManager().GetJobTable().GetItem(equipmentCfgEntry.Job).Value.GetJobName() }));
-                }
-                else
-                {
-                    SetValue(JobLimit, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetDataManager().GetLocalizer().Localize("zhuangbei-shihezhiye"), new string[] { "job", "全职业" }));
-                }
+                    var jobEntry = GameGlobals.GetInstance().GetDataManager().GetJobTable().GetItem(equipmentCfgEntry.Job);
+                    if (jobEntry != null)
+                    {
+                        jobName = jobEntry.Value.GetJobName();
+                    }
+                    else
+                    {
+                        Trace.TraceError("Equipment {0} is limited to job {1}, which is not in the job table.", showEquipmentId, equipmentCfgEntry.Job);
+                        jobName = equipmentCfgEntry.Job.ToString();
+                    }
+                }
+                SetValue(JobLimit, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetDataManager().GetLocalizer().Localize("zhuangbei-shihezhiye"), new string[] { "job", jobName }));
                 SetValue(LevelLimit, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetDataManager().GetLocalizer().Localize("zhuangbei-xuyaodengji"), new string[] { "level", equipmentCfgEntry.level.ToString() }));
 
                 // The method returns after the equipment branch, so the stat list is only rebuilt
@@ -466,11 +520,17 @@
         private void OnShopListChanged(ArmyEvent message)
         {
             // Rebuilds the list from the returned stacks whichever tab is active, and shows
-            // IsBuyBackNone when no stacks came back.
+            // IsBuyBackNone when none of them can be listed.
             BuyResultMessage res = message as BuyResultMessage;
+            if (res == null)
+            {
+                Trace.TraceError("Shop {0} got a ShopInfo event without a buy result; the current list is kept.", shopId);
+                return;
+            }
             List<ItemStack> data = res.Data.Items;
             RebuildItems(data);
-            if (data.Count > 0)
+            // RebuildItems may leave stacks out, so the cells are counted and not the stacks.
+            if (items.Count > 0)
             {
                 SetValue(IsBuyBackNone, GuiCore.Visibility.Hidden);
             }
